A fort's HP, ATK and DFC can hold any integer, but the rest of the game treats them as bounded. HP is drawn against 10000, and ATK and DFC are shown with caps of 1000. Naisei upgrades simply add to the current value, so a fort can end up with 1005 ATK or 12000 HP. Damage or a bad record can also leave a negative value. The panels then show numbers past the cap, and gauges and sliders no longer match the text. A fort's stats should always stay between zero and those caps, both when it is built and when it is changed.

Today `GvGToride` stores whatever it is given. The constructor passes each argument through the properties, and the `HP`, `ATK` and `DFC` setters assign `value` directly. Besides the file's header comment, the only hint of a limit is the summary on `HP`. It says there is no upper bound here, and that elsewhere HP is drawn against 10000. So the class knows about the scale its consumers use but does nothing to keep its values inside it.

I know of a few callers that depend on those scales. The naisei area shows HP, ATK and DFC as text with caps of 10000 and 1000. The naisei slot picks a fort sprite by measuring HP against 10000. The parameter screen writes `gvgToride.ATK = gvgToride.ATK + AtkAdd.up` and sets `dfcSlider.value = gvgToride.DFC`. Because that addition has no ceiling, repeated upgrades push ATK past 1000. The slider then probably pins itself at its maximum while the text beside it shows a larger number. Nothing stops negative values either, so a record with negative HP would show a minus sign and fall below every sprite threshold.

I want to fix this in the data class itself rather than in each screen. Every path that produces a `GvGToride` runs through these setters: records built from the database, forts created on the parameter screen, and in-place updates like the ATK addition. Clamping in three setters covers all of them. Patching each caller would miss the next one that is written. I also considered throwing on out-of-range values. But a value read from the server that happens to be 10001 should not crash the naisei screen, so saturating at the bounds is the right behaviour for display data.

The caps need names so callers can refer to them instead of repeating 10000 and 1000. I will add public constants `MaxHP`, `MaxAtk` and `MaxDfc` next to the fields, with values 10000, 1000 and 1000, as the panels already use. The setters will use `Mathf.Clamp(value, 0, Max…)`. `UnityEngine` is already imported, so no new using is needed. The lower bound is 0 for all three, since none of the panels has any meaning for a negative stat.

Two comments become false and need rewording. The constructor summary says nothing is validated, which will no longer hold: the stats are clamped through the setters. The `HP` summary says there is no upper bound here. It should instead say HP is kept between 0 and `MaxHP`, while keeping the remark about 8000 picking the large sprite, which stays true. `ATK` and `DFC` get short summaries stating their range.

Some examples. A fort built with HP 12000 keeps 12000 today, and the naisei area shows "12000". With clamping it holds 10000 and shows "10000", and the sprite choice is unchanged because both values are at least 8000. An ATK of 995 raised by an upgrade of 10 becomes 1005 today and 1000 afterwards. HP of -300 becomes 0 instead of -300. Values already in range, such as HP 7000 or DFC 400, come out exactly as before. So callers that pass sensible data see no difference.

One edge needs care. The naisei code also sends the increment to the server, through `addGvGTorideHp` and `addGvGTorideAtk` with the raw add value. The stored record may therefore still exceed the cap even though the local object does not. That is probably harmless, because any later read goes back through the constructor and is clamped again. Whether the server side should also cap is a separate question and still has to be checked. I am not changing anything about what is written, or the column names, since saved data depends on them.

A test should cover several cases. Construct with HP 12000, ATK 1500 and DFC -5, and expect 10000, 1000 and 0. Expect exactly 10000 and 1000 to pass through unchanged, and 0 to stay 0. Set `ATK` to its current value plus an increment that crosses 1000 and expect exactly 1000. Also check that `ObjectId`, the ids and `GvGTorideName` are still stored untouched.

@@ -21,7 +21,23 @@
     private int dfc;
 
     /// <summary>
-    /// Stores every argument as given through the properties. Nothing is validated.
+    /// Upper bound of HP. HP is drawn against this value elsewhere.
+    /// </summary>
+    public const int MaxHP = 10000;
+
+    /// <summary>
+    /// Upper bound of ATK, as shown in the naisei panels.
+    /// </summary>
+    public const int MaxAtk = 1000;
+
+    /// <summary>
+    /// Upper bound of DFC, as shown in the naisei panels.
+    /// </summary>
+    public const int MaxDfc = 1000;
+
+    /// <summary>
+    /// Stores every argument through the properties. HP, ATK and DFC are clamped to their
+    /// ranges there; the other values are stored as given.
     /// </summary>
     public GvGToride(string ObjectId, int GvGKuniId, int GvGStageId, int GvGTorideId, string GvGTorideName, int HP, int ATK, int DFC)
     {
@@ -83,25 +99,31 @@
     }
 
     /// <summary>
-    /// There is no upper bound here, but elsewhere HP is drawn against 10000, so 8000 or more
+    /// Kept between 0 and MaxHP. Elsewhere HP is drawn against 10000, so 8000 or more
     /// already picks the large fort sprite.
     /// </summary>
     public int HP
     {
         get { return hp; }
-        set { hp = value; }
+        set { hp = Mathf.Clamp(value, 0, MaxHP); }
     }
 
+    /// <summary>
+    /// Kept between 0 and MaxAtk.
+    /// </summary>
     public int ATK
     {
         get { return atk; }
-        set { atk = value; }
+        set { atk = Mathf.Clamp(value, 0, MaxAtk); }
     }
 
+    /// <summary>
+    /// Kept between 0 and MaxDfc.
+    /// </summary>
     public int DFC
     {
         get { return dfc; }
-        set { dfc = value; }
+        set { dfc = Mathf.Clamp(value, 0, MaxDfc); }
     }
 
     /// <summary>
